A failure in one part of the client's per-frame or lifecycle handling currently takes other, unrelated parts down with it. If the engine core or the task manager throws during a frame, the game logic does not advance that frame, and an error that repeats every frame freezes the game. If the game's pause handling throws on resume, the server time is never requested again. If disposing the game throws on quit, the engine core is never shut down. Each subsystem should still get its turn when another fails, and the failure should still be printed.

Every frame, `Update` reads `Time.deltaTime` and calls three things in order inside one try block: `_uniqueMain.Tick(dt)`, `TaskManager.Instance.Tick()`, and `_game.Tick(dt)` if the game exists. One catch prints the exception and its stack trace. The comment there says that an exception in either of the first two skips the remaining ticks for the frame and that the next frame runs normally. That is only true if the error is a one-off. If `_uniqueMain.Tick` throws on every frame, for example because some engine state is stuck, then `TaskManager` and the `Game` never tick again, and the whole client looks frozen while the console fills with the same trace. The three subsystems do not depend on each other finishing, so one shared guard for all of them is the cause.

Take a frame where `_uniqueMain.Tick(dt)` throws. Today the exception is printed, `TaskManager.Instance.Tick()` is not called, and `_game.Tick(dt)` is not called. After the change the exception is printed the same way, and then the task manager and the game both tick with the same `dt`. The order of the three calls stays as it is. Only the scope of each guard changes.

The same coupling shows up in the application callbacks, but there it is worse because they have no guard at all. `OnApplicationPause` calls `_game.OnApplicationPause(pause)` and then, when `pause` is false, `NetSender.Instance.Send_GetSystemTime()`. If the game's pause handling throws on resume, the exception escapes to Unity and the time request is never sent, so the client keeps a stale server time after the app comes back. For `pause == false` with a throwing `Game.OnApplicationPause`, the present code sends nothing. The new code prints the exception and still sends the request. The request still happens only when `_game` is not null, as the existing comment says, and I reword that comment so it also says the request is sent even if the game's own handling fails.

`OnApplicationQuit` disposes `_game` and then `_uniqueMain`. A throw from `Game.Dispose` skips `_uniqueMain.Dispose()`, so the engine core never releases what it holds at shutdown. This path gets its own guard around the game's disposal. The order stays the same: game first, then UniqueMain. I leave `_uniqueMain.Dispose()` itself unguarded, because nothing runs after it that it could starve. Wrapping it would also silence an error that Unity reports today.

`LateUpdate` only ever calls one thing, `_game.LateTick`, so there is nothing for it to starve. Its behaviour does not change. I only route its catch through the same printing code as the others, so all the guarded places print the same two lines.

I considered leaving the single try in `Update` and adding a frame counter or a "skip after N failures" rule. That adds policy and still couples the subsystems. I also considered moving the guarding into `Game` or `UniqueMain`. But the coupling lives in this behaviour, which decides the call order, and the callees may be shared with other hosts, so the guard belongs here. Splitting into one try per call is the smallest change that fixes the coupling without changing what any subsystem sees.

Four places now print an exception, and they should print it exactly as today: first the exception, then its stack trace, both on `Console.Error`. I add one private helper, `_PrintException`, that holds those two writes. `Update`, `LateUpdate`, `OnApplicationPause` and `OnApplicationQuit` call it, so the output text stays identical and cannot drift between callbacks. It sits at the end of the class. It is private and does not touch anything a caller could rely on.

On edge cases: when `_game` is still null during the early frames of `Start`, `Update` still ticks UniqueMain and the task manager, each under its own guard, and skips the game exactly as before. If several subsystems throw in the same frame, each failure is printed once, in call order. Before, only the first one was visible. That is a visible difference in console output, but only for frames that already failed. `OnDrawGizmos` and `OnApplicationFocus` call a single method each and keep their current behaviour. `Start`, the SDK listener and the quick-action coroutine are untouched. Creating the game through `Game.CreateInstance` on a bare object, as the stand-in server does, is unaffected.

I also have to fix the comment in `Update`, which would otherwise state the old skipping behaviour. It will say that each tick has its own guard, so a failure is printed and the remaining ticks still run in the same frame.

A test should drive a frame in which the engine core's tick throws and check that the game's tick still runs in that frame. It should check that a resume with a throwing game pause handler still issues the system-time request, and that a quit with a throwing game disposal still disposes UniqueMain. A first-launch run of the player for a few hundred frames should behave as before when nothing throws, since the call order and the printed text are unchanged.

@@ -57,23 +57,38 @@
 
         private void Update()
         {
+            float dt = Time.deltaTime;
+            // UniqueMain and TaskManager tick even before the Game exists. Each tick has its own
+            // guard: an exception in one is printed and the remaining ticks still run this frame,
+            // so a subsystem that keeps failing cannot stall the others.
             try
             {
-                float dt = Time.deltaTime;
-                // UniqueMain and TaskManager tick even before the Game exists. An exception in
-                // either one skips the remaining ticks for this frame, but it is printed and the
-                // next frame runs normally.
                 this._uniqueMain.Tick(dt);
+            }
+            catch (System.Exception exception)
+            {
+                this._PrintException(exception);
+            }
+
+            try
+            {
                 TaskManager.Instance.Tick();
-                if (this._game != null)
+            }
+            catch (System.Exception exception)
+            {
+                this._PrintException(exception);
+            }
+
+            if (this._game != null)
+            {
+                try
                 {
                     this._game.Tick(dt);
                 }
-            }
-            catch (System.Exception exception)
-            {
-                Console.Error.WriteLine(exception);
-                Console.Error.WriteLine(exception.StackTrace);
+                catch (System.Exception exception)
+                {
+                    this._PrintException(exception);
+                }
             }
         }
 
@@ -88,8 +103,7 @@
             }
             catch (System.Exception exception)
             {
-                Console.Error.WriteLine(exception);
-                Console.Error.WriteLine(exception.StackTrace);
+                this._PrintException(exception);
             }
         }
 
@@ -113,9 +127,16 @@
         {
             if (this._game != null)
             {
-                this._game.OnApplicationPause(pause);
+                try
+                {
+                    this._game.OnApplicationPause(pause);
+                }
+                catch (System.Exception exception)
+                {
+                    this._PrintException(exception);
+                }
                 // On resume the client asks the server for the system time, and only once a Game
-                // exists.
+                // exists, even if the Game's own pause handling failed.
                 if (!pause)
                 {
                     Client.Network.NetSender.Instance.Send_GetSystemTime();
@@ -127,7 +148,15 @@
         {
             if (this._game != null)
             {
-                this._game.Dispose();
+                // A failure while disposing the Game is printed so UniqueMain is still disposed.
+                try
+                {
+                    this._game.Dispose();
+                }
+                catch (System.Exception exception)
+                {
+                    this._PrintException(exception);
+                }
             }
             this._uniqueMain.Dispose();
         }
@@ -160,5 +189,11 @@
             For3DTouchManager touchManager = For3DTouchManager.Instance;
             touchManager.ExecuteQuickAction(para);
         }
+
+        private void _PrintException(System.Exception exception)
+        {
+            Console.Error.WriteLine(exception);
+            Console.Error.WriteLine(exception.StackTrace);
+        }
     }
 }
